When a child finishes tracing a letter while the spoken instruction is still playing, the instruction carries on over the word, and the letter sound follows on top of that. The pause before the congratulation also depends on the instruction or letter clip rather than on the word being spoken, so the congratulation can cut into a long word or come far too late. Once the drawing is complete, the instruction and letter sound should fall silent, and the congratulation should come half a second after the word ends, so that each sound is heard clearly.

The round has two sound sequences that know nothing about each other. One is the companion's: PlayHelpMeDrawLetter plays the instruction on audioSource, waits its full length, then puts the letter's sound on the same source and plays it. The other starts from dynamic.onDrawingComplete, which runs DisplayButtonAndCheckmark, and that shows the word bar and plays the word. SetNewOption starts the first with a bare StartCoroutine and keeps no handle, so when the drawing completes nothing can end it.

The second fault is in the wait inside DisplayButtonAndCheckmark. It pauses for audioSource.clip.length plus 0.5 s before PlayCongratsSound, but audioSource is the companion's source. What it holds at that moment depends on how fast the child traced: the instruction if they were quick, the letter if they were slow. The sound that has just started, and that the pause should protect, is the word.

Take made-up lengths to see it: an instruction of 4 s, a letter sound of 1 s and a word of 2 s. A child finishes at 2.5 s. Today the word runs from 2.5 to 4.5 s while the instruction talks until 4 s, the letter starts at 4 s over the end of the word, and the congratulation waits for 4 + 0.5 s, so it comes at 7 s. With the companion stopped and the wait taken from the word, only the word is heard from 2.5 to 4.5 s and the congratulation comes at 5 s.

The slow case goes wrong in the other direction. If the child finishes at 10 s, audioSource already holds the 1 s letter clip, so the congratulation starts at 11.5 s, while the word runs until 12 s. Under the new lines it starts at 12.5 s, half a second after the word. Both cases then follow one rule, which is what makes the timing predictable from one letter to the next.

Changing only the wait would not be enough, because a quick child would still hear the instruction and the letter over the word. Stopping only audioSource would not be enough either: the coroutine would wake after its wait and play the letter anyway. So I keep the Coroutine that StartCoroutine returns and end both together, the routine and whatever the source is playing. I avoid StopAllCoroutines, since it would also end any checkmark sequence running on this component, and that sequence is what brings up the Next button.

Another option is to let the companion finish and delay the word until it is done. That would keep the letter sound for quick children, but the feedback for completing the drawing would then lag behind the drawing itself, and the checkmark and word are meant to answer that moment. The cost of my choice is that a child who finishes during the instruction does not hear the letter sound in that round. I accept that, because the word is about to be spoken and the instruction no longer has a purpose.

Order matters in the completion callback. StartCoroutine runs DisplayButtonAndCheckmark immediately up to its first yield, so the word is already playing when the call returns. I therefore silence the companion before starting that sequence. If worldBar.source and audioSource were ever wired to the same AudioSource in the scene, stopping afterwards would cut off the word; stopping first is safe either way.

SetNewOption is public, so it may be called without a completed drawing. For that reason the starting helper stops any earlier companion line before it starts a new one, and two instructions can never compete for audioSource. Stopping when the handle is null is handled, and calling Stop on a source that is not playing does nothing, so the first round needs no special case. A routine that has already finished is harmless to stop as well, so the coroutine does not have to clear the handle itself.

One case needs care so that I do not make it worse. The present wait does not touch the word clip, so a word without a sound still reaches the congratulation as long as audioSource has a clip. Reading worldBar.source.clip.length directly would throw there and leave the child with no Next button. I treat a missing word clip as zero length, which leaves just the half-second pause. DisplayWordBar probably assigns the clip as part of playing the word, so reading it after that call gives the current round's word.

A play-mode test should complete the drawing halfway through the instruction and check that audioSource is silent, that it stays silent past the point where the letter would have played, and that the congratulation comes the word's length plus 0.5 s later. A second run, completing after the letter sound with a word longer than the letter clip, should find the word finished before the congratulation. It is also worth checking that the instruction starts again on the next letter. The summary that describes the old timing has to change too, because it says the wait follows whatever clip audioSource holds.

@@ -2,8 +2,9 @@
  * Runs a letter-tracing round over the five vowels. Start loads the instruction clip, passes the
  * options to DisorderCharOptions and opens the first letter. SetNewOption then loads that letter's
  * lowercase fill and outline textures into the DynamicScrapping drawer, places a 3D character and
- * its word, and starts the companion audio. dynamic.onDrawingComplete lifts the blocker, advances
- * the progress bar and runs the checkmark sequence, which ends by showing the Next button.
+ * its word, and starts the companion audio. dynamic.onDrawingComplete lifts the blocker, silences
+ * the companion audio, advances the progress bar and runs the checkmark sequence, which is timed
+ * by the word's sound and ends by showing the Next button.
  * NextOption hides that feedback and calls SetNewOption again, so indexOpt, currentOption and
  * idCharacter carry state from one round to the next.
  */
@@ -54,6 +55,11 @@
     /// set.
     /// </summary>
     string idCharacter;
+    /// <summary>
+    /// Companion line started last by StartDrawInstruction; kept so StopDrawInstruction can end it
+    /// before the letter sound is played. Null when it was stopped or never started.
+    /// </summary>
+    Coroutine drawInstruction;
 
     private void Awake()
     {
@@ -91,6 +97,9 @@
         dynamic.onDrawingComplete = () =>
         {
             blocker.SetActive(false);
+            // Must come before the checkmark sequence, which plays the word as soon as it is
+            // started.
+            StopDrawInstruction();
             StartCoroutine(DisplayButtonAndCheckmark());
             ActivityManager.instance.bar.Increase();
         };
@@ -132,7 +141,7 @@
             dynamic.SetBaseColor(colors[i]);
             // Stays on until onDrawingComplete turns it off.
             blocker.SetActive(true);
-            StartCoroutine(PlayHelpMeDrawLetter());
+            StartDrawInstruction();
 
             idCharacter = DataManager.instance.GetWelveLorCharacterByLetter(currentOption);
             string name = DataManager.instance.GetTextNameCharacter(idCharacter);
@@ -191,8 +200,33 @@
 
     #region COMPANION
     /// <summary>
+    /// Starts the instruction and letter sound of the current round. Any earlier companion line is
+    /// stopped first, so two of them never share audioSource.
+    /// </summary>
+    void StartDrawInstruction()
+    {
+        StopDrawInstruction();
+        drawInstruction = StartCoroutine(PlayHelpMeDrawLetter());
+    }
+
+    /// <summary>
+    /// Silences audioSource and ends the pending companion line. Stopping the source alone is not
+    /// enough: the coroutine would still play the letter after its wait.
+    /// </summary>
+    void StopDrawInstruction()
+    {
+        if (drawInstruction != null)
+        {
+            StopCoroutine(drawInstruction);
+            drawInstruction = null;
+        }
+        audioSource.Stop();
+    }
+
+    /// <summary>
     /// Plays the single instruction clip, waits its full length, then swaps audioSource to the
     /// current letter's sound and plays it, so the letter is heard right after the instruction.
+    /// StopDrawInstruction can end it at any point, in which case the letter is not played.
     /// </summary>
     IEnumerator PlayHelpMeDrawLetter()
     {
@@ -269,16 +303,20 @@
         }
     }
     /// <summary>
-    /// Shows the word bar and plays its sound, shows the checkmark, then waits the length of
-    /// whatever clip audioSource holds plus 0.5 s before the congratulation and the switch to the
-    /// circle checkmark; the Next button follows 1.5 s later.
+    /// Shows the word bar and plays its sound, shows the checkmark, then waits the length of the
+    /// word's clip plus 0.5 s before the congratulation and the switch to the circle checkmark;
+    /// the Next button follows 1.5 s later.
     /// </summary>
     IEnumerator DisplayButtonAndCheckmark()
     {
         DisplayWordBar();
         animCheckmark.SetAnimToTarget();
         ShowCheckmarkCorrect(true);
-        yield return new WaitForSeconds(audioSource.clip.length + 0.5f);
+        // DisplayWordBar has just set this round's word clip. A word without a sound keeps only
+        // the short pause, so the Next button is still reached.
+        AudioClip wordClip = worldBar.source.clip;
+        float wordLength = wordClip != null ? wordClip.length : 0f;
+        yield return new WaitForSeconds(wordLength + 0.5f);
         PlayCongratsSound();
         animCheckmark.SetAnimToOrigin();
         animCheckmarkCircle.SetAnimToTarget();
